Clicking a dimension label in the roof section drawing always reloads the panel fields, refreshes the loads and asks the main form to recalculate. This happens even when the prompt leaves the value as it was, or when the hovered label edits nothing. A confirmed or cancelled prompt that keeps the same whole-millimetre value should only repaint the drawing. It should not trigger a reload and a new calculation.

Today `OnProfilePictureMouseDown` opens an `InputDialog` at the cursor and, for the `Length`, `Height` or `Spacing` handle, writes the truncated result of `main.PromptPositiveDouble` straight into the module. After that it always calls `LoadModuleFromNode`, `UpdateRoofLoads`, invalidates the picture and calls `main.InputChanged()`. Its own comment admits that any other hovered label "changes nothing but still goes through the reload below". The handler has no idea whether anything moved. A user who clicks a label and just confirms, or who probably cancels (the prompt is handed the current value, so cancelling most likely returns it), still pays for a full reload and recalculation. That recalculation goes through the main form and probably marks the project as changed.

I want the handler to know whether the module really changed, and I want that decided after truncation, because truncation is what the module actually stores. Here is an example. Suppose `Module.Length` is 3600 and the user types 3600.7. Today that becomes 3600, gets written back, and the reload and `InputChanged` still run. With the new lines it still truncates to 3600, sees no difference, repaints and returns. If the user types 3650 instead, the value differs, so `changed` is set and the flow is exactly as before: reload the fields, refresh the loads, repaint, then `main.InputChanged()`.

I could have kept three local copies of the old values and compared them after the chain. But I don't know for certain whether these properties are int or double, and that approach repeats the comparison logic. A small helper that takes the current value as a double works for either property type, because the original call already passes these properties to `PromptPositiveDouble`. The helper prompts through `AppConstants.MainForm`, truncates exactly as before, and flags a difference through a `ref bool`. Each branch of the `if` chain then stays a single assignment. I put the helper next to `ReadRoofType`, away from the handler itself.

There are a few edge cases. A hovered label that is none of the three handles now repaints and returns instead of reloading. That matches the old comment's own admission that it changed nothing. The early exit for `HoveredLabel == 0` or a null `Module` stays untouched. `main.PromptDialog` is still created before any branch, so the dialog placement is unchanged. The picture is still invalidated on the unchanged path, so hover highlighting redraws as before. I also rewrite the comment above the chain, since its claim that every label goes through the reload stops being true.

A test should pin down both paths. Prompting the length handle with the current value, or with that value plus a fraction, should leave the module as it was and should not call `InputChanged`. Prompting with 3650 should store 3650 and reload the fields.

@@ -60,6 +60,18 @@
         private void ReadRoofType()
         {
             ApplyRoofTypeVisibility(Module.m_type_dak);
+        }
+
+        /// <summary>
+        /// Prompts for a dimension picked in the drawing. The entered value is truncated to int,
+        /// and changed is set when that differs from the current value.
+        /// </summary>
+        private int PromptDimension(double current, ref bool changed)
+        {
+            int value = (int)AppConstants.MainForm.PromptPositiveDouble(current);
+            if (value != current)
+                changed = true;
+            return value;
         }
 
         /// <summary>
@@ -223,14 +235,22 @@
             // The dialog is placed at the screen cursor position (MousePosition), not at the
             // event's client coordinates.
             main.PromptDialog = new InputDialog(cursor.X, cursor.Y);
-            // The prompted value is truncated to int, so 3600.7 becomes 3600. Any other hovered
-            // label changes nothing but still goes through the reload below.
+            // The prompted value is truncated to int, so 3600.7 becomes 3600. Only a value that
+            // differs from the current one after truncation counts as a change.
+            bool changed = false;
             if (main.HoveredLabel == DragHandle.Length)
-                Module.Length = (int)main.PromptPositiveDouble(Module.Length);
+                Module.Length = PromptDimension(Module.Length, ref changed);
             else if (main.HoveredLabel == DragHandle.Height)
-                Module.Height = (int)main.PromptPositiveDouble(Module.Height);
+                Module.Height = PromptDimension(Module.Height, ref changed);
             else if (main.HoveredLabel == DragHandle.Spacing)
-                Module.Spacing = (int)main.PromptPositiveDouble(Module.Spacing);
+                Module.Spacing = PromptDimension(Module.Spacing, ref changed);
+            // An unchanged value, or any other hovered label, leaves the module as it was: the
+            // drawing is repainted, but the fields are not reloaded and nothing is recalculated.
+            if (!changed)
+            {
+                ProfilePicture.Invalidate();
+                return;
+            }
             // Reloads the fields from the module so the boxes show the prompted value before the
             // loads are refreshed and the input is reported.
             LoadModuleFromNode();
